The settings hold two database connections, but only the first one can be read back as a ready connection string. The server, database, user and password of the second database are saved and loaded, yet nothing turns them into a connection string. Code that has to reach the second database must build the text itself, and it must also know when the file was saved again. There should be a static connection string for the second database, named ConnectStringDB2. It should be cached and refreshed the same way as ConnectString, and it should be empty while no second server is set.

Today the static ConnectString getter checks NeedReloadConnectString. When the flag is set, it calls LoadFromFile. With expert mode on it uses DB_ConnectionString. Otherwise it formats "SERVER = {0}; DATABASE = {1}; UID= {2}; PWD={3}" from DB_Server, DB_Name, DB_UID and DB_PASS. Then it clears the flag and returns the cached text. Save2File sets the flag again after a successful write. The comment inside the getter says plainly that the *2 connection fields are not used there. So DB_Server2, DB_Name2, DB_UID2 and DB_PASS2 go through every save and load, but no member gives them back as a connection string. Since this program syncs two databases, that is a real gap.

The most important point is the reload flag. NeedReloadConnectString is public and shared, and ConnectString clears it. Suppose a second property had its own private flag. A caller that forces a reload by setting NeedReloadConnectString would then refresh only the first string. Suppose instead the second property read and cleared the shared flag by itself. Then whichever getter ran first would leave the other one stale. I avoid both problems by filling both cached strings from the same LoadFromFile call inside the existing reload block. The new ConnectStringDB2 getter only reads ConnectString, which runs that block when the flag is set, and then returns the second cached string. However the two are called, they come from one read of the file and are refreshed together.

The name needs care. The class already has instance string fields ConnectString1 and ConnectString2. They are part of the serialized object, and what they mean is not clear from this code. C# does not allow a static property with the same name as an instance field, and I do not want to give those stored fields a meaning. So the new property is ConnectStringDB2, which matches the DB_ prefix on the fields it reads.

Expert mode does not apply to the second string. DB_ConnectionString is a single field that belongs to the first connection. A second free-text field would mean a new serialized member in Settings.dat, and older files would then fail to deserialize or would need extra handling. Both would touch the stored format, so I leave it alone. The second string always uses the same pattern as the non-expert first string. When DB_Server2 is null or only blanks, it is empty instead of a string full of empty values. That lets callers see that no second database is set. The first string is built exactly as before, including in expert mode.

An example, with expert mode off, DB_Server "srv", DB_Name "db1", DB_UID "u", DB_PASS "p", DB_Server2 "srv2", DB_Name2 "db2", DB_UID2 "u2" and DB_PASS2 "p2". Today ConnectString gives "SERVER = srv; DATABASE = db1; UID= u; PWD=p" and nothing gives the second connection. With the change, ConnectString is the same, and ConnectStringDB2 gives "SERVER = srv2; DATABASE = db2; UID= u2; PWD=p2". With DB_Server2 left at its default "", ConnectStringDB2 is "". With expert mode on and DB_ConnectionString "Data Source=x", ConnectString is still "Data Source=x", and the second string is still built from the *2 fields.

Because the new string is computed inside the existing block, LoadFromFile still runs once per reload. The fallback also still applies: when the file cannot be decoded, both strings come from a default object. DB_Server2 is blank in that object, so the second string is empty. Existing callers that open a connection with ConnectString get the same text as before, and the flag works the same way, so nothing they do changes.

Some comments also have to change. The getter comment that says the *2 fields are not used would become false. The comment in Save2File should say that both strings pick up the saved values. The header should say that one reload refreshes both. In the getter, the new local that reads ConnectString only triggers the reload, so I say so in a comment to keep anyone from removing it as dead code.

A test should save settings with both connections filled in, then read ConnectStringDB2 before ConnectString and check that both match the saved values. That pins down that either getter refreshes both. A second case should save a blank DB_Server2 and expect an empty second string. Another should turn on expert mode and check that ConnectString still returns DB_ConnectionString while the second string follows the *2 fields.

@@ -5,8 +5,8 @@
  * text with CommonLib.EncryptBytes2String and a fixed key, and writes the file. LoadFromFile
  * reverses these steps through a binder that limits which types may be built, and returns a new
  * default object on any failure. The static HeThong is loaded once, when the type is first used.
- * ConnectString reloads the file whenever NeedReloadConnectString is set, which Save2File does
- * after each successful write.
+ * ConnectString and ConnectStringDB2 reload the file whenever NeedReloadConnectString is set,
+ * which Save2File does after each successful write; one reload refreshes both strings.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +84,7 @@
         public DateTime HanSuDung = new DateTime(2000, 1, 1);
 
         private static string _ConnectString = "";
+        private static string _ConnectStringDB2 = "";
         public static bool NeedReloadConnectString = true;
         public static string ConnectString
         {
@@ -92,10 +93,19 @@
                 // The flag starts true, so the first read loads the file; after that the cached
                 // string is returned until Save2File sets the flag again. For example, with expert
                 // mode off, server srv, database db1 and user u, the result begins "SERVER = srv;
-                // DATABASE = db1; UID= u;". The *2 connection fields are not used here.
+                // DATABASE = db1; UID= u;". The same read also refreshes ConnectStringDB2 from the
+                // *2 connection fields.
                 if (NeedReloadConnectString)
                 {
                     LocalSettings localSettings = LocalSettings.LoadFromFile();
+                    if (localSettings.DB_Server2 == null || localSettings.DB_Server2.Trim() == "")
+                        _ConnectStringDB2 = "";
+                    else
+                        _ConnectStringDB2 = string.Format("SERVER = {0}; DATABASE = {1}; UID= {2}; PWD={3}",
+                                            localSettings.DB_Server2,
+                                            localSettings.DB_Name2,
+                                            localSettings.DB_UID2,
+                                            localSettings.DB_PASS2);
                     if (localSettings.UseExpertMode)
                     {
                         _ConnectString = localSettings.DB_ConnectionString;
@@ -116,6 +126,22 @@
         }
 
         /// <summary>
+        /// Connection string of the second database, in the same pattern as ConnectString but
+        /// built from DB_Server2, DB_Name2, DB_UID2 and DB_PASS2. Expert mode does not apply, since
+        /// DB_ConnectionString belongs to the first database. It is empty while DB_Server2 is blank.
+        /// </summary>
+        public static string ConnectStringDB2
+        {
+            get
+            {
+                // Reading ConnectString reloads the file when the flag is set and fills both
+                // cached strings, so the two always come from the same read.
+                string connectString = ConnectString;
+                return _ConnectStringDB2;
+            }
+        }
+
+        /// <summary>
         /// The getter always returns the fixed pattern. A value that is set only reaches
         /// _NumbericFormatString, which this getter never reads.
         /// </summary>
@@ -157,7 +183,8 @@
                 sw.Write(stringSaveSetting);
                 sw.Close();
 
-                // This makes the next ConnectString read pick up the values just saved.
+                // This makes the next ConnectString or ConnectStringDB2 read pick up the values
+                // just saved.
                 NeedReloadConnectString = true;
             }
             catch { }
